The level-complete panel fills in the score, time bonus and total the moment it is enabled, before those displays have slid on screen. By the time they land, all three numbers are already final. That makes the reward easy to miss. The screen should count each number up from zero once its display has arrived, ending on exactly the text it shows today. A tap should jump straight to the final numbers without stopping that tap from reaching the buttons. Stored totals, the rating popup and task progress must behave exactly as they do now.

Today DefaultSetting reads currentScore from PlayerPrefs and calls SetToNextTask. It then writes three GUIText strings straight away: the score as currentScore.ToString (), the time bonus as levelCompleteTimer * 50 formatted with "0", and the total as totalPointsScored.ToString (). All of this happens inside OnEnable, before EntryAniamtion has started any tween. The displays are still off their final positions when their text is set. Their MoveTo tweens only start at delays of 1.0, 1.2 and 1.4 seconds and run for 0.35 seconds each.

So by the time the player's eye reaches the numbers, they are static. Nothing draws attention to the bonus earned for speed, even though the bonus is computed here rather than just read back.

What I want is a count-up. Each display starts at "0" and steps to its value once its slide-in has finished, and the last frame shows the exact string the code produces today.

That last point matters because of rounding. The bonus text uses ToString ("0") on a float. The total uses Convert.ToInt16 on the float sum. Any integer I interpolate with could round a half differently from those two. So I compute the three final strings in DefaultSetting exactly as they are computed now, keep them in fields, and have every counter end by assigning its stored string. The intermediate frames use Mathf.RoundToInt of a Mathf.Lerp. Only the final frame has to match, and it always does.

For the mechanism, the file already leans heavily on iTween, so iTween.ValueTo with an onupdate callback is the obvious candidate. It needs a separate named callback per display, because the onupdate method gets only the value and not the target. It also needs a name per tween so a skip can stop them. A single coroutine that takes the GUIText, the target, the final string and a start delay handles all three displays with one body. Stopping is simply StopAllCoroutines.

This behaviour runs no other coroutines, because iTween runs its tweens on its own components. So StopAllCoroutines cannot interfere with the entry animation. The coroutine advances with Time.deltaTime, the same scaled clock iTween uses by default. If the win state paused time, the existing entry tweens would stall too, so time is probably running here.

The counters start from EntryAniamtion, right after each MoveTo. There f_delay holds the exact moment the slide begins, and adding the 0.35 second tween time gives the moment it lands. With a count duration of 0.8 seconds:
- the score counts from 1.35 to 2.15 s,
- the bonus from 1.55 to 2.35 s,
- the total from 1.75 to 2.55 s.

All three finish before the MoreGame tween completes at about 2.65 s and clears g_bIsAnimationAvaliable. So the existing summary of that flag stays accurate, and the flag does not need to wait for the counters. I make the duration a serialized field, like the rest of the panel's tuning, so it can be adjusted in the inspector without code.

Here is an example with a levelCompleteTimer of 12.4 and a currentScore of 300. Today the displays read "300", "620" and "920" from the first frame, while still off their resting positions. With the change they read "0", "0" and "0" when the panel enables. The score then passes through values like 150 around 1.75 s and lands on "300". The bonus climbs to "620" and the total to "920". In both versions the stored total grows by 620, because insertPointsScored is still computed from totalPointsScored and currentScore exactly as before. I keep that computation and its comments untouched.

Skipping is the part that needs care. A player who has seen the screen many times will tap Next as soon as it appears at 1.7 s, before the total has finished counting. I do not want that tap swallowed. So at the top of Update, a mouse-down while any counter is running calls a finishing routine. That routine stops the coroutines, zeroes the running count and writes the three stored strings. Then Update carries on as today: the same tap still reaches the rating popup branch or InputHandler. One tap both completes the numbers and presses whatever button it hit.

The popup case is covered by the same rule. SetToNextTask may have set showrating during OnEnable, at counts 2, 5 or 9. A tap on Yes or No also snaps the numbers behind the backdrop. That is harmless, since they are final anyway.

I track running counters with an integer rather than a bool. There are three coroutines, and each decrements the count when it ends naturally. The finishing routine returns early when the count is zero. That keeps it from writing null strings if it were ever reached before DefaultSetting had filled them. It also keeps it from redoing work on every later tap.

Deactivation is the other edge. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel is hidden mid-count, for example by the Escape branch sending "GamePlayHome" through ButtonClickAnimationComplete, the displays would freeze on a partial number. An OnDisable that calls the same finishing routine leaves them showing the final values. The next OnEnable resets them to "0" in DefaultSetting anyway, so each showing starts clean.

OnEnable still increments Rating_Counter before DefaultSetting, and DefaultSetting still calls SetToNextTask before touching any text. The order that comment in OnEnable depends on is therefore unchanged. showrating is set and cleared exactly as before. The tests that read it after enabling the LevelComplete object see the same values. Adding the component through AddComponent, as the scene setup does, gains only a serialized float with a default. Nothing a caller uses is renamed.

The coroutine needs IEnumerator, which lives in System.Collections, so that import joins the existing ones. I also update the class header so it mentions the count-up and the tap-to-finish behaviour. I adjust the time bonus comment in DefaultSetting, which now describes what the display ends on rather than what it shows at once.

A test should pin down three things. First, immediately after enabling, the three displays read "0". Second, after a tap, or after about 2.6 s, they read exactly currentScore, the rounded bonus and the total, matching today's strings for the same inputs. Third, a tap on Next during counting still sets the "RetryButton" tag. A further check is that g_sTotalPointsScored grows by the same amount as before for a given timer and score. That confirms the presentation change leaves saved data alone.

@@ -1,12 +1,14 @@
 /*
  * Runs the level-complete screen each time it is enabled. It counts the showings in PlayerPrefs,
- * works out the score and time bonus, moves task progress on and animates the panel in. Before any
- * rating is given, a rating popup slides in on some showings. After rating, a native dialog offers
- * one of two unlocks picked at random. Update sends taps to the rating buttons while the popup is
- * up, and to InputHandler's panel buttons otherwise.
+ * works out the score and time bonus, moves task progress on and animates the panel in. The score,
+ * time bonus and total start at zero and count up once each display has slid into place; a tap
+ * finishes the counting at once. Before any rating is given, a rating popup slides in on some
+ * showings. After rating, a native dialog offers one of two unlocks picked at random. Update sends
+ * taps to the rating buttons while the popup is up, and to InputHandler's panel buttons otherwise.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class LevelCompleteHandler : MonoBehaviour
 {
@@ -51,6 +53,20 @@
 
 
 	private float f_delay;
+
+	// How long each score display takes to count up once it has slid into place.
+	[SerializeField]
+	private float f_countDuration = 0.8f;
+
+	// Final texts of the three score displays. Every count-up ends on these.
+	private string s_finalScoreText;
+	private string s_finalTimeBonusText;
+	private string s_finalTotalText;
+
+	private int timeBonusPoints;
+
+	// Number of count-up coroutines that have not finished yet.
+	private int countersRunning;
 
 
 	void OnEnable ()
@@ -185,17 +201,24 @@
 
 		SetToNextTask ();
 
-		lc_ScoreDisplay.GetComponent<GUIText> ().text = currentScore.ToString ();
-		
-		// The time bonus is the timer times 50, rounded for display, so a timer of 12.4 shows
+		s_finalScoreText = currentScore.ToString ();
+		
+		// The time bonus is the timer times 50, rounded for display, so a timer of 12.4 ends on
 		// "620".
-		lc_TimeBonusDisplay.GetComponent<GUIText> ().text = (GameplayManager.Instance.levelCompleteTimer * 50).ToString ("0");
+		s_finalTimeBonusText = (GameplayManager.Instance.levelCompleteTimer * 50).ToString ("0");
+		timeBonusPoints = Mathf.RoundToInt (GameplayManager.Instance.levelCompleteTimer * 50);
 
 		// Adds the float bonus to the score and rounds to the nearest integer, so 620 plus 300
 		// gives 920.
 		totalPointsScored = Convert.ToInt16 (GameplayManager.Instance.levelCompleteTimer * 50 + currentScore);
 		
-		lc_TotalScoreDisplay.GetComponent<GUIText> ().text = totalPointsScored.ToString ();
+		s_finalTotalText = totalPointsScored.ToString ();
+
+		// The displays start at zero and count up to the texts above once EntryAniamtion has
+		// moved them into place.
+		lc_ScoreDisplay.GetComponent<GUIText> ().text = "0";
+		lc_TimeBonusDisplay.GetComponent<GUIText> ().text = "0";
+		lc_TotalScoreDisplay.GetComponent<GUIText> ().text = "0";
 		
 		
 		// Adding the total and then taking away currentScore leaves only the bonus. With 920 minus
@@ -206,6 +229,12 @@
 
 	void Update ()
 	{
+
+		// A tap anywhere jumps the count-up to its final numbers. The same tap still reaches the
+		// rating popup or the panel buttons below.
+		if (countersRunning > 0 && Input.GetMouseButtonDown(0)) {
+			FinishCounters ();
+		}
 
 		// Escape, which is the Android back key, works as Home during the win state.
 		if (GameplayManager.Instance.mGameState == eGAME_STATE.GameWinState) {
@@ -316,12 +345,16 @@
 		
 		f_delay += 0.3f;
 		iTween.MoveTo(lc_ScoreDisplay,iTween.Hash("position",new Vector3(0.48f,0.57f,5),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
+		// Each count starts when its 0.35 s move ends.
+		StartCounter (lc_ScoreDisplay, currentScore, s_finalScoreText, f_delay + 0.35f);
 		
 		f_delay += 0.2f;
 		iTween.MoveTo(lc_TimeBonusDisplay,iTween.Hash("position",new Vector3(0.48f,0.515f,5),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
+		StartCounter (lc_TimeBonusDisplay, timeBonusPoints, s_finalTimeBonusText, f_delay + 0.35f);
 		
 		f_delay += 0.2f;
 		iTween.MoveTo(lc_TotalScoreDisplay,iTween.Hash("position",new Vector3(0.48f,0.46f,5),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
+		StartCounter (lc_TotalScoreDisplay, totalPointsScored, s_finalTotalText, f_delay + 0.35f);
 		
 		f_delay += 0.3f;
 		iTween.MoveTo(lc_Next,iTween.Hash("position",new Vector3(0.41f,0.215f,5),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack));
@@ -337,6 +370,54 @@
 		// this gameObject, which clears the animation flag.
 		iTween.MoveTo(lc_MoreGame,iTween.Hash("position",new Vector3(0.645f,0.08f,5),"time",0.35f,"delay",f_delay,"easetype",iTween.EaseType.easeOutBack,"oncomplete","EntryAniamtionComplete","oncompletetarget",gameObject));
 	}
+	void OnDisable ()
+	{
+		// Deactivating the panel stops its coroutines, so put the final numbers up instead of
+		// leaving a half-counted value on screen.
+		FinishCounters ();
+	}
+
+	private void StartCounter (GameObject display, int target, string finalText, float delay)
+	{
+		countersRunning++;
+		StartCoroutine (CountUp (display.GetComponent<GUIText> (), target, finalText, delay));
+	}
+
+	/// <summary>
+	/// Waits for the display to land, steps its text from 0 to target over f_countDuration and
+	/// ends on finalText, so the last frame matches the rounding used in DefaultSetting.
+	/// </summary>
+	private IEnumerator CountUp (GUIText display, int target, string finalText, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+
+		float elapsed = 0f;
+		while (elapsed < f_countDuration) {
+			elapsed += Time.deltaTime;
+			display.text = Mathf.RoundToInt (Mathf.Lerp (0f, target, elapsed / f_countDuration)).ToString ();
+			yield return null;
+		}
+
+		display.text = finalText;
+		countersRunning--;
+	}
+
+	/// <summary>
+	/// Stops every running count-up and shows the final score, time bonus and total at once.
+	/// </summary>
+	private void FinishCounters ()
+	{
+		if (countersRunning == 0) {
+			return;
+		}
+
+		StopAllCoroutines ();
+		countersRunning = 0;
+		lc_ScoreDisplay.GetComponent<GUIText> ().text = s_finalScoreText;
+		lc_TimeBonusDisplay.GetComponent<GUIText> ().text = s_finalTimeBonusText;
+		lc_TotalScoreDisplay.GetComponent<GUIText> ().text = s_finalTotalText;
+	}
+
 	private void EntryAniamtionComplete()
 	{
 		GlobalVariables.g_bIsAnimationAvaliable = false;
